Resolving a generic interface such as IStore<int> fails with TypeLoadException when the only implementation is an open generic class like MemoryStore<T>. Worse, an open generic class that implements a plain interface is selected and then cannot be instantiated, even when a usable class exists. Such an implementation should be resolved whenever the requested interface determines all its type arguments and its constraints allow them, and otherwise be passed over. Ordinary classes, including those in queued libraries, must keep precedence, so that lookups that work today give the same class. GAC assemblies stay out of the generic lookup.

The selection rule today is a single predicate, used in both the eager scan and the lazy one: a type must be a class, not abstract, public, and interfaceType.IsAssignableFrom(t) must hold. That rule never considers whether the type is a generic definition, and this goes wrong in two opposite directions.

The first direction is a false negative. Suppose a library holds a public class MemoryStore<T> implementing IStore<T>, and a caller asks for IStore<int>. Assembly.GetTypes yields the definition MemoryStore<>, whose interface is IStore<T> over its own parameter, not IStore<int>. IsAssignableFrom returns false, both scans come back with null, and ResolveType throws TypeLoadException, although the intended class is obvious to any reader.

The second direction is a false positive. Take Widget<T> implementing the plain interface IWidget, sitting before PlainWidget in GetTypes order. IsAssignableFrom is true for the definition Widget<>, so FirstOrDefault picks it and the pair goes into the cache. Activator cannot build a type with unbound parameters and throws ArgumentException. PlainWidget is never tried, and because the choice is cached, each later request for IWidget ends the same way.

Both cases come from treating an open definition as if it were an ordinary class, so I separate the two. The eager and lazy scans take only classes that are not generic type definitions. With that, the IWidget request skips Widget<> and finds PlainWidget. If Widget<> is the only implementation, nothing in the interface says what T is, so the honest answer is the TypeLoadException that ResolveType already gives for a missing implementation, in place of the ArgumentException. That is a visible difference, but only between two failures.

Open classes then get a search of their own, and its position matters. The tempting choice is to test them inside the eager loop, next to the ordinary classes. But then a generic class in an early assembly could beat an ordinary class in a later assembly or in a queued library, and a lookup that succeeds today would quietly return something else. So the new search runs only after both existing scans return null. Any request that finds an instantiable class today still finds that class.

This order has a cost I accept: a generic interface served only by an open class causes every queued library to be loaded first. The same happens today before such a request fails, so no one pays more than now. The comment on LoadLibrary should say it, since it promises when a queued name gets loaded. A related effect is that a lazy library whose only match is an open class no longer stops the lazy loop, so the names after it are loaded as well.

Running last also makes the search simple. By then the queued libraries are loaded into the domain, so one pass over _appDomain.GetAssemblies covers both kinds. I keep the GlobalAssemblyCache skip that the eager scan has, which means a queued library that happens to live in the GAC contributes its ordinary classes but not its generic ones. Scanning framework assemblies for open generics would be much worse: asking for a framework interface such as IList<int> could then bind to whatever collection class comes first.

The new pass needs the same tolerance for ReflectionTypeLoadException as the eager scan, so that block moves into a helper both share, GetLoadableTypes. The lazy scan deliberately keeps its plain GetTypes call. Its comment says the exception is not caught there, and changing that is a separate decision.

The core is working out the class's type arguments. Matching by position, passing the interface's arguments straight to MakeGenericType, would be shorter but wrong as soon as the class orders its parameters differently. For a class Lookup<V, K> implementing IMap<K, V>, a request for IMap<string, int> must give Lookup<int, string>. So I compare the interface as the class declares it with the requested one, structurally, and record what each class parameter meets under its GenericParameterPosition. Here K meets string at position 1 and V meets int at position 0.

The comparison has to recurse, because a class can implement IStore<List<T>> or IStore<T[]>. For IStore<List<int>> the walk descends through List and binds T to int, while for IStore<int> it finds no generic type to descend into and rejects the class. A parameter that appears twice must meet the same type both times: a class Same<T> implementing IMap<T, T> fits IMap<int, int> but not IMap<string, int>. Parts without any parameter must simply be equal.

Two more cases end in rejection. A class parameter that the interface never mentions stays null in the argument array, and the class is skipped, not completed with a guess. A constraint such as where T : class is broken by int, and MakeGenericType reports that with ArgumentException. I catch exactly that around the one call and move on to the next declared interface or class. Evaluating constraints by hand would duplicate rules the runtime already applies. A last IsAssignableFrom on the closed type confirms that the result really implements what was asked for.

Back to the first example: for IStore<int>, the declared interface IStore<T> matches, the argument array becomes { int }, and MemoryStore<int> is returned and cached under IStore<int>. A later request for IStore<string> is a different key, so it runs its own search and ends with MemoryStore<string>. Closed types are what the cache holds, so everything that consumes a cached pair still receives something Activator can build, provided a suitable constructor exists. Failures are still not remembered, so a generic interface that nothing satisfies now costs one more pass on each attempt.

The public surface stays as it is. Resolver keeps a ComponentManager in a static field and accepts one through Initialize, and neither is affected since no signature changes. The descriptions at the top and on the cache need adjusting, because "first assignable class wins" is no longer the whole rule.

Tests should pin down the simple closed case, the swapped parameters, the nested List<T> and array forms, and the repeated parameter with both a matching and a mismatching request. They should also cover the failures: an undetermined parameter and a broken constraint must both give TypeLoadException. The most valuable one is precedence: with an ordinary class for IStore<int> in a queued library and an open class already loaded, the ordinary class must win. Finally, Widget<T> placed ahead of PlainWidget must resolve IWidget to PlainWidget.

@@ -2,8 +2,10 @@
  * Maps an interface to a concrete class and instantiates it. A lookup checks the cache, then scans
  * the assemblies already loaded in the current AppDomain, skipping GAC ones. Failing that, it
  * loads the lazily registered library names one by one until a match appears. The first public,
- * non-abstract class assignable to the interface wins, and the pair is cached so later calls skip
- * the scan. Resolve<T> then builds it with Activator, with or without constructor arguments.
+ * non-abstract, non-generic class assignable to the interface wins. Only when there is none, an
+ * open generic class is closed over the type arguments of the requested interface. The pair is
+ * cached so later calls skip the scan. Resolve<T> then builds it with Activator, with or without
+ * constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         private readonly AppDomain _appDomain;
         /// <summary>
-        /// Interface type to the class chosen for it; entries are added only after a successful
+        /// Interface type to the class chosen for it. The class is never an open generic: each
+        /// constructed interface has its own closed class. Entries are added only after a successful
         /// search and are never removed.
         /// </summary>
         private readonly Dictionary<Type, Type> _cache = new Dictionary<Type, Type>();
@@ -44,7 +47,8 @@
         /// <summary>
         /// With lazyLoading the name is only queued, and it is loaded on the first resolution the
         /// eager scan cannot satisfy; otherwise it is loaded at once, and a missing library throws
-        /// here.
+        /// here. An interface that only an open generic class implements counts as not satisfied by
+        /// the eager scan, so queued libraries are loaded before that class is considered.
         /// </summary>
         public void LoadLibrary(String libraryName, Boolean lazyLoading)
         {
@@ -78,24 +82,13 @@
                 if (assembly.GlobalAssemblyCache)
                     continue;
 
-                Type[] types;
-
-                // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot
-                // load; the types that did load are still searched.
-                try
-                {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    types = ex.Types.Where(t => t != null).ToArray();
-                }
+                Type[] types = GetLoadableTypes(assembly);
 
                 // The first match in GetTypes order is taken, and assembly order decides between
                 // assemblies, so with two implementations the choice depends on load order.
-                ctype = types.FirstOrDefault(t => t.IsClass
-                                            && !t.IsAbstract
-                                            && t.IsPublic
+                // Open generic classes cannot be instantiated as they are and are left out here.
+                ctype = types.FirstOrDefault(t => IsConcretePublicClass(t)
+                                            && !t.IsGenericTypeDefinition
                                             && interfaceType.IsAssignableFrom(t));
                 if (ctype != null)
                 {
@@ -106,6 +99,11 @@
 
             if (ctype == null)
                 ctype = FindLazyClassImplementing(interfaceType);
+
+            // Open generic classes come last, so they never displace an ordinary class, not even
+            // one from a queued library.
+            if (ctype == null)
+                ctype = FindGenericClassImplementing(interfaceType);
 
             return ctype;
         }
@@ -128,9 +126,8 @@
                 // here.
                 Type[] types = assembly.GetTypes();
 
-                ctype = types.FirstOrDefault(t => t.IsClass
-                                            && !t.IsAbstract
-                                            && t.IsPublic
+                ctype = types.FirstOrDefault(t => IsConcretePublicClass(t)
+                                            && !t.IsGenericTypeDefinition
                                             && interfaceType.IsAssignableFrom(t));
                 if (ctype != null)
                 {
@@ -142,12 +139,133 @@
             return ctype;
         }
 
+        /// <summary>
+        /// Searches the loaded assemblies for an open generic class that can be closed to implement
+        /// the interface. The queued libraries are already loaded when this runs.
+        /// </summary>
+        private Type FindGenericClassImplementing(Type interfaceType)
+        {
+            // A plain interface carries no type arguments to close a class with.
+            if (!interfaceType.IsGenericType)
+                return null;
+
+            foreach (Assembly assembly in _appDomain.GetAssemblies())
+            {
+                if (assembly.GlobalAssemblyCache)
+                    continue;
+
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    if (!type.IsGenericTypeDefinition || !IsConcretePublicClass(type))
+                        continue;
+
+                    Type ctype = CloseGenericClass(type, interfaceType);
+                    if (ctype != null)
+                    {
+                        AddTypeToCache(interfaceType, ctype);
+                        return ctype;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private Type GetTypeFromCache(Type interfaceType)
         {
             Type ctype;
             _cache.TryGetValue(interfaceType, out ctype);
 
             return ctype;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot
+            // load; the types that did load are still searched.
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        private static Boolean IsConcretePublicClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type.IsPublic;
+        }
+
+        /// <summary>
+        /// Returns the class closed so that it implements the interface, or null if the interface
+        /// does not determine every type parameter or a constraint is not met.
+        /// </summary>
+        private static Type CloseGenericClass(Type openClass, Type interfaceType)
+        {
+            foreach (Type implemented in openClass.GetInterfaces())
+            {
+                Type[] classArguments = new Type[openClass.GetGenericArguments().Length];
+
+                if (!MatchTypes(implemented, interfaceType, classArguments)
+                    || classArguments.Any(t => t == null))
+                    continue;
+
+                try
+                {
+                    Type closedClass = openClass.MakeGenericType(classArguments);
+                    if (interfaceType.IsAssignableFrom(closedClass))
+                        return closedClass;
+                }
+                catch (ArgumentException)
+                {
+                    // The arguments break a constraint of the class: it is not a match.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a type written with the parameters of a class to an actual type, and stores
+        /// what each parameter stands for at its position in classArguments.
+        /// </summary>
+        private static Boolean MatchTypes(Type pattern, Type actual, Type[] classArguments)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                int position = pattern.GenericParameterPosition;
+                if (classArguments[position] == null)
+                    classArguments[position] = actual;
+
+                // A parameter used twice must stand for the same type both times.
+                return classArguments[position] == actual;
+            }
+
+            if (!pattern.ContainsGenericParameters)
+                return pattern == actual;
+
+            if (pattern.IsArray)
+                return actual.IsArray
+                    && pattern.GetArrayRank() == actual.GetArrayRank()
+                    && MatchTypes(pattern.GetElementType(), actual.GetElementType(), classArguments);
+
+            if (!pattern.IsGenericType
+                || !actual.IsGenericType
+                || pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+                return false;
+
+            Type[] patternArguments = pattern.GetGenericArguments();
+            Type[] actualArguments = actual.GetGenericArguments();
+
+            for (int i = 0; i < patternArguments.Length; i++)
+            {
+                if (!MatchTypes(patternArguments[i], actualArguments[i], classArguments))
+                    return false;
+            }
+
+            return true;
         }
 
         private Type ResolveType(Type interfaceType)
@@ -157,6 +275,8 @@
             if (!interfaceType.IsInterface)
                 throw new NotSupportedException();
 
+            // An interface implemented only by open generic classes that cannot be closed for it
+            // counts as having no implementation.
             Type ctype = FindClassImplementing(interfaceType);
             if (ctype == null)
                 throw new TypeLoadException();
